The form tests only ever close a form whose close sub cancels, or one that sits directly over another. Nothing checks that several forms shown one after another stack up, that closing them walks back down that stack one form at a time, that a closed form can be shown again, or that closing the main form without cancelling asks the program to quit. The display order list is checked once, in the mistakes test, and never while forms come and go. These are the rules BASIC programs with more than one window rely on, so they need tests.

The forms test starts a script that shows form1, has form1's MouseDown sub show form2, has form2's KeyPress sub show form3, and then closes form3 from its own MouseDown sub. After that, both close subs that the user can reach, form2_Close and form1_Close, call CancelClose. So the suite does show that a form closed from BASIC hands the screen back to the form under it, and that cancelling the main form's close leaves blnQuitFlag false. It never shows what happens when a close is not cancelled and more than one step has to be undone.

The test also looks at visibility and at shownForm, but never at alFormsDisplayOrder, the list that holds the forms in the order they were shown. The only check on that list is Assert.Single in the mistakes test, where showing form1 twice must not list it twice. A bug that pushed a form on every Show and never popped it on Close, or popped two entries at once, would slip through: Visible alone does not say whether the form under the top one is the right one.

The first part of the work is to make the existing test stricter without changing what it already asserts. After the start, with only form1 up, the list should hold one entry. Once form1's MouseDown sub shows form2, it should hold two and shownForm should be form2. After form3 is shown from form2's KeyPress sub it should hold three, next to the shownForm check that is already there. After form3's MouseDown sub closes it, the count should be back to two, and form1 should still be hidden. That matters because stepping back must bring up the form just under the closed one, not the main form. Finally, after both cancelled closes, the count should still be two and form2 should still be visible. A cancelled close must not pop anything.

The second part is a new script and test for the paths nobody covers. The script has three design forms on a 120 by 90 screen. App_Start shows all three in a row, each Show sub appends S1, S2 or S3 to log, and each Close sub appends C1, C2 or C3 without calling CancelClose. form2 keeps a KeyPress sub that appends K and the key code and then shows form3, so a form that has been closed can be brought back by an event, the same way the first script brings forms up.

I write the script in the token form the file already uses for everything. Every line is a copy of a token pattern that already stands in the Forms script: sub headers with and without the kw=-1 marker, global log assignments, C:formN G:. P:show, and design form lines. I leave the new script without any mouse subs on purpose, so raising OnMouseDown on form3 can show that an event with no sub does nothing: the log does not change and form3 stays on top. The script also uses no AddForm or AddEvent, because the first test already covers those and a plain stack is easier to reason about.

I drive the closes with p.Do(() => f.Close()), the same call the first test uses for the user closing a form, and the key press with Raise and a KeyEventArgs, as before. Keys.C is 67, so the KeyPress sub logs K67. The order of events is the core of the test. After the start, the log reads S1S2S3, the list holds three forms, mainForm is form1 because it was shown first, shownForm is form3, and only form3 is visible. Every form's ClientSize should come from the screen line, which is 120 by 90 for all three. The first test only checks form1's size.

Closing form3 appends C3, giving S1S2S3C3. form2 becomes visible again and the count drops to two. The first test already shows that bringing a form back does not run its Show sub again: after form3 closes there its log ends in C3, with no second S2. So the log here should carry no S2 either. Pressing C on form2 gives K67, and then form3's Show sub runs a second time, so the log reads S1S2S3C3K67S3. The count is back to three and shownForm is form3 again. Closing form3 and then form2 adds C3C2, leaves one form in the list, and makes form1 the visible form again. The quit flag is still false at that point, because only the main form's close should set it.

The last step closes form1 with a close sub that does not cancel. The log should end in C1, and blnQuitFlag should now be true. This is the other side of the existing assertion that a cancelled close leaves the flag unset. Without it, a program whose flag never flips would pass the whole suite and never quit when its main window closes.

One point needs care. A WinForms form closed with Close after a modeless Show is normally disposed. Showing form3 again only works if the program keeps its forms alive, probably by cancelling the native close and hiding the form, as its own display-order handling suggests. That is exactly the behaviour a BASIC programmer expects, since Show and Close are written as a pair on a form that stays named. If it is not so, the test fails on the second form3.Show, and that failure would be correct.

I also decide not to assert shownForm after a close. The existing comment only says shownForm follows the most recent Show, and nothing tells me whether a close moves it back. After each close I check the display order count and visibility. I check shownForm only where a Show has just run. I also leave out reopening a form that sits lower in the stack, such as form1.Show while form3 is on top. That case has no visible rule to test against yet, and guessing one would pin down behaviour nobody has decided.

The capture in foreach (CEnhancedForm f in new[] { f1, f2, f3 }) inside Program.Ui is safe in current C#, because each pass gets its own variable. Program.Ui already returns values such as Size and bool in this file, so comparing ClientSize inside that loop needs nothing new.

None of this changes the existing expectations. The Forms script keeps its text, the log strings in the first test stay as they are, and the new assertions only add checks next to the existing ones. The new script and test go right after the first test, because they cover the same part of the program, before the picture helpers begin.

For the record, these are the values I expect. In the first test the list goes 1, 2, 3, 2, 2 across the start, the MouseDown, the KeyDown, form3's own close and the two cancelled closes. In the new test it goes 3, 2, 3, 1 across the start, the first form3 close, the key press and the two closes. The log ends as S1S2S3C3K67S3C3C2C1 with blnQuitFlag true.

@@ -124,6 +124,8 @@
                 Assert.Same(f1, p.cr.mainForm);
                 Assert.True(Program.Ui(() => f1.Visible));
                 Assert.Equal("S1", p.Global("log"));
+                // One form is shown, so the display order holds just form1.
+                Assert.Single(p.cr.alFormsDisplayOrder);
                 // The size comes from the screen 200 150 line: Width & "x" & Height gives
                 // "200x150".
                 Assert.Equal("200x150", p.Global("w"));
@@ -142,6 +144,9 @@
                 Assert.True(Program.Ui(() => f2.Visible));
                 // Showing form2 hides form1, so one form is visible at a time.
                 Assert.False(Program.Ui(() => f1.Visible));
+                // form2 goes on top of form1 in the display order.
+                Assert.Equal(2, p.cr.alFormsDisplayOrder.Count);
+                Assert.Same(f2, p.cr.shownForm);
 
                 // A KeyDown reaches the KeyPress sub with the key code. Keys.A is 65, so K65;
                 // form3.Show then runs thirdshow, added by AddEvent, for S3.
@@ -151,6 +156,7 @@
                 Assert.False(Program.Ui(() => f2.Visible));
                 // shownForm follows the most recent Show.
                 Assert.Same(f3, p.cr.shownForm);
+                Assert.Equal(3, p.cr.alFormsDisplayOrder.Count);
 
                 // form3's AddEvent KeyPress sub runs, its MouseDown sub closes it: its Close sub runs and form2 shows again
                 p.Do(() => Raise(f3, "OnKeyDown", new KeyEventArgs(Keys.B)));
@@ -159,6 +165,9 @@
                 Assert.Equal("S1M5U6D12,34S2K65S3k66dform37C3", p.Global("log"));
                 Assert.False(Program.Ui(() => f3.Visible));
                 Assert.True(Program.Ui(() => f2.Visible));
+                // Closing form3 steps back one form only: form2, not the main form.
+                Assert.Equal(2, p.cr.alFormsDisplayOrder.Count);
+                Assert.False(Program.Ui(() => f1.Visible));
 
                 // the user closes form2 and form1: their close subs cancel it
                 p.Do(() => f2.Close());
@@ -168,6 +177,112 @@
                 Assert.Equal("S1M5U6D12,34S2K65S3k66dform37C3C2C1", p.Global("log"));
                 // Cancelling the main form's close leaves the quit flag unset.
                 Assert.False(p.cr.blnQuitFlag);
+                // The cancelled closes take nothing off the display order.
+                Assert.Equal(2, p.cr.alFormsDisplayOrder.Count);
+                Assert.True(Program.Ui(() => f2.Visible));
+            }
+        }
+
+        /// <summary>
+        /// Three forms shown one over another, and no close sub cancels. form2's KeyPress sub
+        /// shows form3 again after it has been closed.
+        /// </summary>
+        const string Stack = @"
+screen 120 90
+# Sub App_Start: form1.Show : form2.Show : form3.Show
+> G:sub V:app_start
+> C:form1 G:. P:show
+> C:form2 G:. P:show
+> C:form3 G:. P:show
+> G:""end sub""
+# Sub form1_Show: log = log & ""S1""    and S2, S3 for form2_Show and form3_Show
+> G:sub V:form1_show
+> V[asg,glob]:log G:= V[glob]:log O:& T:S1
+> G:""end sub""
+> G:sub V:form2_show
+> V[asg,glob]:log G:= V[glob]:log O:& T:S2
+> G:""end sub""
+> G:sub V:form3_show
+> V[asg,glob]:log G:= V[glob]:log O:& T:S3
+> G:""end sub""
+# Sub form2_KeyPress(key): log = log & ""K"" & key : form3.Show
+> G:sub V[kw=-1]:form2_keypress V:key
+> V[asg,glob]:log G:= V[glob]:log O:& T:K O:& V:key
+> C:form3 G:. P:show
+> G:""end sub""
+# Sub form1_Close: log = log & ""C1""    and C2, C3 for form2_Close and form3_Close
+> G:sub V:form1_close
+> V[asg,glob]:log G:= V[glob]:log O:& T:C1
+> G:""end sub""
+> G:sub V:form2_close
+> V[asg,glob]:log G:= V[glob]:log O:& T:C2
+> G:""end sub""
+> G:sub V:form3_close
+> V[asg,glob]:log G:= V[glob]:log O:& T:C3
+> G:""end sub""
+design form s:form1 s:One s:"""" c:#FFFFFF
+design form s:form2 s:Two s:"""" c:#FFFFFF
+design form s:form3 s:Three s:"""" c:#FFFFFF
+";
+
+        [Fact]
+        public void ClosingFormsStepsBackDownTheDisplayOrderAndClosingTheMainFormQuits()
+        {
+            using (Program p = new Program())
+            {
+                Assert.Empty(Program.AnswerAll("Yes", () => p.Start(Stack)));
+                CEnhancedForm f1 = p.Control<CEnhancedForm>("form1"), f2 = p.Control<CEnhancedForm>("form2"),
+                    f3 = p.Control<CEnhancedForm>("form3");
+                // Three Shows in a row stack three forms, and only the top one is visible.
+                Assert.Equal("S1S2S3", p.Global("log"));
+                Assert.Equal(3, p.cr.alFormsDisplayOrder.Count);
+                Assert.Same(f1, p.cr.mainForm);
+                Assert.Same(f3, p.cr.shownForm);
+                Assert.True(Program.Ui(() => f3.Visible));
+                Assert.False(Program.Ui(() => f2.Visible));
+                Assert.False(Program.Ui(() => f1.Visible));
+                // Every form takes its size from the screen 120 90 line.
+                foreach (CEnhancedForm f in new[] { f1, f2, f3 })
+                    Assert.Equal(new Size(120, 90), Program.Ui(() => f.ClientSize));
+
+                // No sub handles MouseDown here, so the event changes nothing.
+                p.Do(() => Raise(f3, "OnMouseDown", At(3, 4)));
+                Assert.Equal("S1S2S3", p.Global("log"));
+                Assert.True(Program.Ui(() => f3.Visible));
+
+                // form3_Close does not cancel, so form3 goes and form2 comes back without its
+                // Show sub running again.
+                p.Do(() => f3.Close());
+                Assert.Equal("S1S2S3C3", p.Global("log"));
+                Assert.Equal(2, p.cr.alFormsDisplayOrder.Count);
+                Assert.True(Program.Ui(() => f2.Visible));
+                Assert.False(Program.Ui(() => f3.Visible));
+                Assert.False(Program.Ui(() => f1.Visible));
+
+                // A closed form can be shown again. Keys.C is 67, then form3's Show sub runs once
+                // more.
+                p.Do(() => Raise(f2, "OnKeyDown", new KeyEventArgs(Keys.C)));
+                Assert.Equal("S1S2S3C3K67S3", p.Global("log"));
+                Assert.Equal(3, p.cr.alFormsDisplayOrder.Count);
+                Assert.Same(f3, p.cr.shownForm);
+                Assert.True(Program.Ui(() => f3.Visible));
+                Assert.False(Program.Ui(() => f2.Visible));
+
+                // Closing form3 and then form2 walks back to the main form.
+                p.Do(() => f3.Close());
+                p.Do(() => f2.Close());
+                Assert.Equal("S1S2S3C3K67S3C3C2", p.Global("log"));
+                Assert.Single(p.cr.alFormsDisplayOrder);
+                Assert.True(Program.Ui(() => f1.Visible));
+                Assert.False(Program.Ui(() => f2.Visible));
+                // Only closing the main form asks the program to quit.
+                Assert.False(p.cr.blnQuitFlag);
+
+                // form1_Close does not call CancelClose, so closing the main form sets the quit
+                // flag.
+                p.Do(() => f1.Close());
+                Assert.Equal("S1S2S3C3K67S3C3C2C1", p.Global("log"));
+                Assert.True(p.cr.blnQuitFlag);
             }
         }
 
